On the new-account form, choosing a panel type whose templates are all non-default leaves the template combo blank, so no default dealer or downloader codes load. A panel type with no templates at all leaves an empty but enabled template combo, and the code boxes keep the previous type's codes. The form should pick a usable template when one exists, and otherwise show clearly that none applies.

Today LoadPanelTemplates clears cboPanelTemplate, adds every template whose PanelTypeID matches, and sets SelectedItem only for a template flagged IsDefault. It counts the matches in `count` but never uses that count. If none of the matches is default, nothing is selected and cboPanelTemplate_SelectedIndexChanged never finds a SelectedTemplate. As a result LoadDefaultSecurityValues is never called and the dealer and downloader boxes keep whatever they held. In cboPanelTypes_SelectedIndexChanged the call LoadPanelTemplates(id) is the only thing that can refresh those codes. Switching from a type that had a default template to one that has none therefore carries the old codes over to the new panel type.

I want two small behaviours. First, in LoadPanelTemplates, after EndUpdate, if `count` is above zero and SelectedIndex is still -1, I set SelectedIndex to 0. The template handler then runs for the first listed template and loads its defaults through the normal path. I also set cboPanelTemplate.Enabled to `count > 0`, so an empty list cannot be opened. Second, in the panel-type handler, right after LoadPanelTemplates(id), if cboPanelTemplate has no items I clear the Text and Tag of txtDealerCode and txtDownloaderCode. I use an empty string rather than null for Tag, because Tag otherwise always holds a code string and other code probably reads it as text. I leave ReadOnly alone: the dealer box's ReadOnly state was just set from the phone-number alias a few lines earlier, and that decision should stand.

I considered changing the return value to the selected template's ID. However, the doc comment promises 1 when no matching template is default, and the panel-type handler ignores the result anyway. So I keep the return value as it is and update the summary to describe the fallback selection, the enabling rule, and that the return value is unchanged. The comment in the loop about SelectedItem triggering the handler stays true.

For edge cases: when a default exists the new check is skipped, because SelectedIndex is no longer -1, so today's behaviour holds, including "last default wins". The Items.Clear at the top already resets SelectedIndex to -1, so a selection from a previous type cannot hide the fallback. Under the "71" rights branch, LoadDefaultSecurityValues still empties the visible text and fills only Tag, and my clearing of Tag for the no-template case fits that. A test should cover three cases: all templates non-default, which should select the first and load its codes; no templates, which should disable the combo and blank both codes and tags; and one default among several, which should select it exactly as today.

Take panel type 12 with templates ID 4 and ID 9, neither default. Today both are listed, nothing is selected, the codes are stale, and the method returns 1. With the change, ID 4 is selected, its codes load, the combo is enabled, and it still returns 1. For a type with no templates, today the combo is empty but enabled and the previous codes remain. With the change, the combo is disabled and both code boxes and their tags are empty.

@@ -88,6 +88,9 @@
         /// later match overwrites the selection. It returns that template's ID, or 1 when no
         /// matching template is default. Example: for type 12 with templates ID 4 (default) and ID
         /// 9, both are listed, ID 4 is selected and 4 is returned.
+        /// When templates match but none is default, the first listed one is selected so its
+        /// security defaults still load, and 1 is still returned. The combo is enabled only when
+        /// at least one template matches.
         /// </summary>
         private int LoadPanelTemplates(int BaseObjectID)
         {
@@ -115,6 +118,11 @@
                 }
             }
             cboPanelTemplate.EndUpdate();
+            // No default among the matches: fall back to the first listed template, which raises
+            // cboPanelTemplate_SelectedIndexChanged and loads its security defaults.
+            if (count > 0 && cboPanelTemplate.SelectedIndex < 0)
+                cboPanelTemplate.SelectedIndex = 0;
+            cboPanelTemplate.Enabled = count > 0;
             return defaultID;
         }
 
@@ -412,6 +420,15 @@
 
             // Reloading templates may auto-select a default and so refresh the security codes.
             LoadPanelTemplates(id);
+            // With no template for this panel type nothing refreshes the codes, so the ones left
+            // from the previous panel type are cleared instead of being carried over.
+            if (cboPanelTemplate.Items.Count == 0)
+            {
+                this.txtDealerCode.Text = "";
+                this.txtDealerCode.Tag = "";
+                this.txtDownloaderCode.Text = "";
+                this.txtDownloaderCode.Tag = "";
+            }
 
             // Reset the list of modules for each panel selection. 
             m_ModuleList.Clear();
